When a seat's fury ends while its cannon still has a fish locked and firing is still allowed, the fury beam is left on screen. It stays visible and frozen, pointing at nothing useful, until the lock is lost or some other check happens to hide it. The 109 cannon does the same when its rare-gun level no longer grants a beam.

We want the beam and its companion effects on the 108, 109, 113 and laser cannons to show only while the seat is entitled to them, and to disappear on the next frame otherwise. The four cannons should follow one common rule for this, so they cannot drift apart. Existing weapon-level and gold limits stay as they are.

Each of the four beam cannons decides in Update whether its beam is visible, and each does it through the same chain of early exits. The first exit covers no locked fish or firing not allowed, the second covers a current weapon above the max weapon, and the third covers fury with too little gold. Every exit hides the beam objects and returns. Only after all three does the code ask whether fury is on, and if so it switches the objects on.

The hole is in that last question. It has a branch for yes and nothing at all for no. If fury is off while a fish is locked, firing is allowed and the weapon is within its limit, none of the exits apply, because the gold check itself sits inside a fury condition. Update then falls off the end without touching the beam. Whatever was active the frame before stays active, with the last stretch it was given.

Concrete values make this plain. Take a seat with lockedFishId 7, canFire true, weaponId 3 against a max of 5, costGold 100, Me.furyLevel 2 and 500 gold. In fury the cost is 300, so the beam is switched on. On the next frame isFury turns false. The first check passes since 7 is not 0, the second passes since 3 is not above 5, the gold check is skipped, and the final condition is false. The beam object remains active for as long as that state lasts.

The 109 cannon has a second way into the same hole. Its final condition also requires rareGunDict to contain "109" with a value above 0. A seat in fury whose level there is 0 passes the earlier exits and then fails that condition, again with no branch to hide anything. So bulletFuryEffect, cannonFuryEffect and batteryEff all keep their previous state, which is the same defect with a different trigger.

The smallest remedy would be one more hiding branch at the end of each Update. I don't like it, because the hide sequence already appears three times per cannon, and in 109 and the laser cannon each copy null-checks three objects. A fourth copy in four classes makes the code harder to trust, and the missing branch is the kind of slip this repetition invites. The real trouble is that visibility is a single yes-or-no question answered in pieces.

So I put the question in one place. The base class gains a protected method, CanShowFuryBeam, which takes the locked fish id and the fire-allowed flag and returns whether the beam may be drawn. Each Update then has exactly two outcomes: the hide block it already has when the answer is no, and the show block it already has when the answer is yes. With an else joining them, no state is left in which nothing happens.

I pass the fish id and the flag as arguments rather than moving those fields up into the base class. Pulling up the fields, the event subscriptions and the handlers is tempting, but the handlers are not all identical: on a fish's death the 109 cannon returns its skeleton to standby and the laser cannon plays idle. Merging them is a different job with its own risks, and fixing visibility does not need it. Two parameters keep the shared rule small.

The rule has to keep the present limits exactly. The weapon check hides when weaponId is strictly greater than the max, so equal ids still allow the beam. The gold check hides when gold is strictly less than costGold times (Me.furyLevel + 1), so the positive form is greater than or equal. With costGold 100 and furyLevel 2, 299 gold hides the beam and 300 shows it, both today and afterwards. The formula keeps using Me.furyLevel for every seat, since changing whose level counts is not part of this.

Running the first example through the new rule, the fury frame answers yes: fury is on, the fish id is 7, firing is allowed, 3 is not above 5, and 500 covers 300. On the following frame isFury is false, the method returns false on its first test, and the hide block runs. The beam goes dark on the first Update after fury ends, with no event needed and the lock itself left alone.

The extra level requirement of the 109 cannon stays in its own Update, joined to the shared answer. It belongs to that cannon and would only clutter a rule used by the others. I test it after the shared method, so rareGunDict is read only when the seat is in fury with a fish locked, as now. That way a seat outside fury does not begin touching the dictionary every frame. The existing remark about this cannon being the exception moves up to the condition it describes.

One detail concerns aniObj on the 108 and 113 cannons. Some of the exits I fold together guard it against null, while the first hide block and the show block call it directly. After the change the unguarded hide block serves every negative case. I accept that, because a cannon without aniObj already fails as soon as it has no target or shows its beam, so the scattered guards never made it a working setup. Every properly assigned cannon behaves as before.

Calling SetActive(false) on each frame outside fury is not a concern either. The present code already does so every frame a cannon has no target, and setting an object to the state it already has is cheap. What changes is that a locked, non-fury cannon now takes that path too. The early return while Game.players is null stays first, so nothing is evaluated before the game state exists.

The comments need to follow. The summary above the 108 cannon's Update describes checks that run in order and each return, and it carries the worked cost example; both belong with the shared method now, leaving a shorter description behind. The opening comment of the file says the beam is stretched only while fury is on and the checks pass, which remains right, but it should also say that the beam is hidden otherwise and where the decision is made.

A test should pin the transition: lock a fish in fury, run Update and see bulletFury active, then clear isFury, run Update again and expect it inactive with the lock still held. The same should run on all four cannons, plus a 109 case where the level goes from 1 to 0 during fury. Boundary cases at 299 and 300 gold, and at equal weapon ids, guard the folded limits. RoomTests already asserts on bulletFury.activeSelf and on a 0.5 beam scale, and those expectations should hold unchanged, since a seat that qualifies today still qualifies.

@@ -3,9 +3,10 @@
  * subclass per cannon type. The 108, 109, 113 and laser cannons each track a locked fish id per
  * seat, which is set, cleared and gated by event callbacks. Their Update then stretches a fury
  * beam every frame from the seat's fire point to that fish, but only while fury is on and all
- * gating checks pass. Fire calls drive the firing animation and play sound only for the local
- * user. The mesh laser variant hooks SetEffect to place an effect at the beam's end, and the drill
- * and laser classes do nothing when they fire.
+ * gating checks pass. The base class makes that decision for all of them, and the beam is hidden
+ * on every frame it says no. Fire calls drive the firing animation and play sound only for the
+ * local user. The mesh laser variant hooks SetEffect to place an effect at the beam's end, and the
+ * drill and laser classes do nothing when they fire.
  */
 using UnityEngine;
 
@@ -61,6 +62,29 @@
                 }
                 Audio.PlayEffect(sound);
             }
+        }
+
+        /// <summary>
+        /// Decides for every fury cannon whether its beam may be drawn this frame. The seat must be
+        /// in fury with a fish locked and firing allowed, its current weapon must not be above the
+        /// max weapon, and its gold must cover the fury cost. That cost is costGold times
+        /// (furyLevel + 1), so costGold 100 at furyLevel 2 needs 300 gold.
+        /// </summary>
+        protected bool CanShowFuryBeam(int fishId, bool fireAllowed)
+        {
+            if (!playerInfo.isFury)
+            {
+                return false;
+            }
+            if (fishId == 0 || !fireAllowed)
+            {
+                return false;
+            }
+            if (playerInfo.curWeapon.weaponId > playerInfo.maxWeapon.weaponId)
+            {
+                return false;
+            }
+            return playerInfo.gold >= playerInfo.curWeapon.costGold * (Me.furyLevel + 1);
         }
 
         /// <summary>
@@ -194,10 +218,8 @@
             }
         }
         /// <summary>
-        /// Runs its checks in order, and each failing check hides the beam and returns: no target
-        /// or firing not allowed, current weapon above the max weapon, or fury with too little
-        /// gold. The fury cost is costGold times (furyLevel + 1), so costGold 100 at furyLevel 2
-        /// needs 300 gold.
+        /// Either hides the beam or shows and stretches it, as CanShowFuryBeam decides, so the beam
+        /// also goes away when fury ends with a fish still locked.
         /// </summary>
         void Update()
         {
@@ -205,31 +227,12 @@
             {
                 return;
             }
-            if (lockedFishId == 0 || !canFire)
+            if (!CanShowFuryBeam(lockedFishId, canFire))
             {
                 bulletFury.SetActive(false);
                 aniObj.SetActive(false);
-                return;
-            }
-            if (playerInfo.curWeapon.weaponId > playerInfo.maxWeapon.weaponId)
-            {
-                bulletFury.SetActive(false);
-                aniObj.SetActive(false);
-                return;
-            }
-            if (playerInfo.isFury)
-            {
-                if (this.playerInfo.gold < playerInfo.curWeapon.costGold * (Me.furyLevel + 1))
-                {
-                    bulletFury.SetActive(false);
-                    if (aniObj != null)
-                    {
-                        aniObj.SetActive(false);
-                    }
-                    return;
-                }
-            }
-            if (playerInfo.isFury && lockedFishId != 0)
+            }
+            else
             {
                 bulletFury.SetActive(true);
                 aniObj.SetActive(true);
@@ -377,7 +380,9 @@
             {
                 return;
             }
-            if (lockedFishId == 0 || !canFire)
+            // Unlike the other fury cannons, the beam is drawn only when rare-gun level 109 is
+            // above 0, on top of the shared checks.
+            if (!CanShowFuryBeam(lockedFishId, canFire) || !playerInfo.rareGunDict.ContainsKey("109") || playerInfo.rareGunDict["109"] <= 0)
             {
                 if (bulletFuryEffect != null)
                 {
@@ -391,46 +396,8 @@
                 {
                     batteryEff.SetActive(false);
                 }
-                return;
-            }
-            if (playerInfo.curWeapon.weaponId > playerInfo.maxWeapon.weaponId)
-            {
-                if (bulletFuryEffect != null)
-                {
-                    bulletFuryEffect.SetActive(false);
-                }
-                if (cannonFuryEffect != null)
-                {
-                    cannonFuryEffect.SetActive(false);
-                }
-                if (batteryEff != null)
-                {
-                    batteryEff.SetActive(false);
-                }
-                return;
-            }
-            if (playerInfo.isFury)
-            {
-                if (this.playerInfo.gold < playerInfo.curWeapon.costGold * (Me.furyLevel + 1))
-                {
-                    if (bulletFuryEffect != null)
-                    {
-                        bulletFuryEffect.SetActive(false);
-                    }
-                    if (batteryEff != null)
-                    {
-                        batteryEff.SetActive(false);
-                    }
-                    if (cannonFuryEffect != null)
-                    {
-                        cannonFuryEffect.SetActive(false);
-                    }
-                    return;
-                }
-            }
-            // Unlike the other fury cannons, the beam is drawn only when rare-gun level 109 is
-            // above 0, on top of the earlier checks.
-            if (playerInfo.isFury && playerInfo.rareGunDict.ContainsKey("109") && playerInfo.rareGunDict["109"] > 0)
+            }
+            else
             {
                 if (bulletFuryEffect != null)
                 {
@@ -648,38 +615,12 @@
             {
                 return;
             }
-            if (lockedFishId == 0 || !canFire)
+            if (!CanShowFuryBeam(lockedFishId, canFire))
             {
                 bulletFury.SetActive(false);
                 aniObj.SetActive(false);
-                return;
-            }
-            if (playerInfo.curWeapon.weaponId > playerInfo.maxWeapon.weaponId)
-            {
-                bulletFury.SetActive(false);
-                if (aniObj != null)
-                {
-                    aniObj.SetActive(false);
-                }
-                return;
-            }
-            if (playerInfo.isFury)
-            {
-                // Applies the same fury cost rule as the other cannons: costGold times (furyLevel
-                // + 1).
-                if (this.playerInfo.gold < playerInfo.curWeapon.costGold * (Me.furyLevel + 1))
-                {
-                    bulletFury.SetActive(false);
-                    if (aniObj != null)
-                    {
-                        aniObj.SetActive(false);
-                    }
-                    return;
-                }
-            }
-            // lockedFishId is known to be nonzero here, because the earlier check returned when it
-            // was 0.
-            if (playerInfo.isFury)
+            }
+            else
             {
                 bulletFury.SetActive(true);
                 aniObj.SetActive(true);
@@ -809,7 +750,7 @@
             {
                 return;
             }
-            if (lockedFishId == 0 || !canFire)
+            if (!CanShowFuryBeam(lockedFishId, canFire))
             {
                 if (bulletFuryEffect != null)
                 {
@@ -823,44 +764,8 @@
                 {
                     batteryEff.SetActive(false);
                 }
-                return;
-            }
-            if (playerInfo.curWeapon.weaponId > playerInfo.maxWeapon.weaponId)
-            {
-                if (bulletFuryEffect != null)
-                {
-                    bulletFuryEffect.SetActive(false);
-                }
-                if (cannonFuryEffect != null)
-                {
-                    cannonFuryEffect.SetActive(false);
-                }
-                if (batteryEff != null)
-                {
-                    batteryEff.SetActive(false);
-                }
-                return;
-            }
-            if (playerInfo.isFury)
-            {
-                if (this.playerInfo.gold < playerInfo.curWeapon.costGold * (Me.furyLevel + 1))
-                {
-                    if (bulletFuryEffect != null)
-                    {
-                        bulletFuryEffect.SetActive(false);
-                    }
-                    if (batteryEff != null)
-                    {
-                        batteryEff.SetActive(false);
-                    }
-                    if (cannonFuryEffect != null)
-                    {
-                        cannonFuryEffect.SetActive(false);
-                    }
-                    return;
-                }
-            }
-            if (playerInfo.isFury)
+            }
+            else
             {
                 if (bulletFuryEffect != null)
                 {
